The participant list built for an appointment shows each contact's or lead's name and company, but the bracket before the company is never closed, and a contact without a company name still gets a stray opening bracket. The address a participant would be written to does not appear at all. Each line should show the name, the company in closed brackets and the e-mail address, omitting whatever is blank.

For a contact, the present code appends the name, and then, if the entry is a Contact, an opening bracket and the company name, whether or not that name holds anything. For a lead it does nearly the same, except that it checks the length of Company first. Neither branch appends a closing bracket. In both places the address is already at hand, as addr for contacts and sEmailAddress for leads, because the check that fills alUsersWithNoE uses it right afterwards. It simply never reaches the display text, so someone reading the list cannot tell which address belongs to whom, or spot a person who has none.

The two branches write the same kind of line with slightly different rules, and that is how they drift apart. I prefer one small private method, AppendParticipant, that takes the name, company and address and writes the whole line including the line break. Adding the address in each branch separately would mean stating the blank rules twice. I also consider showing the address only when bToForceEmailSearch is set, but the text would then vary with a flag whose use here is collecting people without an address, so I show it always.

Take a contact named "A. Sample" with company "Example Ltd" and address "a@b". Today the line reads "A. Sample (Example Ltd"; it becomes "A. Sample (Example Ltd) - a@b". With an empty company and no address, the same contact gives "A. Sample (" today and just "A. Sample" afterwards. A lead with an empty company and address "a@b" goes from the bare name to the name followed by " - a@b". I use a dash rather than angle brackets because the text is meant for a grid, and a web page could take an address in angle brackets for a tag.

Blank means null, empty or only spaces, for both the company and the address. The null test matters because StringBuilder.Append accepts a null string today, whereas calling Trim on one would throw, and the display should not become stricter than it is. The address is trimmed when shown, while the company is written as stored. Entries that are not of type Contact pass an empty company, so they still show none. The opening comment in GetContacts describes the unclosed bracket and has to describe the new line instead.

The tests worth having cover both contacts and leads with company and address each present or blank, including a company of spaces only, and compare the full line with its line break. They should also confirm that alUsersWithNoE still receives the people without an address. One thing remains to be checked: the comment beside the contact display says the text is only for the user to see, so any caller that passes it on to outsiders would now pass on addresses too.

@@ -19,14 +19,28 @@
         // Methods
         //---------------------------------------------------------------------
 		/// <summary>
+		/// Appends one participant line: the name, then " (Company)" and " - address",
+		/// each of them only when it is not blank.
+		/// </summary>
+		private void AppendParticipant( System.Text.StringBuilder strBuild, string sName, string sCompany, string sAddress )
+		{
+			strBuild.Append(sName);
+			if (null != sCompany && 0 < sCompany.Trim().Length)
+				strBuild.Append(" (" + sCompany + ")");
+			if (null != sAddress && 0 < sAddress.Trim().Length)
+				strBuild.Append(" - " + sAddress.Trim());
+			strBuild.Append("\r\n");
+		}
+
+		/// <summary>
 		/// Returns the display text of the participating contacts and adds
 		/// their e-mail addresses to sAddresses, deliminated by ;
 		/// If nothing found, return blank string, not null
 		/// </summary>
 		private string GetContacts( System.Resources.ResourceManager rm, Appointment app, ref string sAddresses, bool bToForceEmailSearch, ref ArrayList alUsersWithNoE )
 		{
-			// Builds the "parti" label, then one line per contact as "First Last", followed by "
-			// (Company" for Contact entries. Each name and its preferred-channel address go into
+			// Builds the "parti" label, then one line per contact as "First Last (Company) - address";
+			// blank parts are left out. Each name and its preferred-channel address go into
 			// sAddresses. With no keys in m_pAbEntryKeys the result is an empty string and
 			// sAddresses is left untouched.
 			string sConstraints;
@@ -82,18 +96,12 @@
 
 					// Append for display purposes in internal multiple address display in grid.
 					// Don't externally display it - just for user to see.
-					strBuild.Append(sContactName);
-
-					// Append the Company name if present
+					// Only Contact entries show a company name.
+					string sCompany = "";
 					if ( abEntryFull.GetType().Equals(typeof(Contact)))
-					{
-						// Only an opening parenthesis is appended before the company name; nothing
-						// in this method closes it.
-						strBuild.Append(" (");
-						strBuild.Append( ((Contact)abEntryFull).CompanyName.ToString() );
-					}
-
-					strBuild.Append("\r\n");
+						sCompany = ((Contact)abEntryFull).CompanyName.ToString();
+
+					AppendParticipant( strBuild, sContactName, sCompany, addr );
 
 					// Append them to the users list
 					if( bToForceEmailSearch && 0 == addr.Trim().Length)
@@ -158,15 +166,7 @@
 
 						// Append for display purposes.
 
-						strBuild.Append(sContactName);
-						// The company is shown only when it is non-empty, again as " (Company"
-						// with no closing parenthesis.
-						if (lead.Company.m_sValue.Length > 0)
-						{
-							strBuild.Append(" (");
-							strBuild.Append(lead.Company.m_sValue);
-						}
-						strBuild.Append("\r\n");
+						AppendParticipant( strBuild, sContactName, lead.Company.m_sValue, sEmailAddress );
 
 						if( bToForceEmailSearch && 0 == sEmailAddress.Trim().Length )
 							alUsersWithNoE.Add( sContactName );
